Debris objects do more work per frame than their movement needs. While one is flying, every piece of a step between emission points works out the direction of travel again, and every emitted particle looks up the object's particle system again. Once it has ended, each frame questions the particle systems from the first one onward, even when the same later one is still holding things up. With a lot of debris on screen this adds up. Please make both phases cheaper, with particles, bounces, distance budget and moment of destruction unchanged.

The cost sits in Update, which runs for every live debris object on every frame, so small repeated work is multiplied by both the object count and the frame rate. It has two phases with different waste: the flight, where the step is walked in pieces and particles are emitted, and the wait afterwards, where the object lingers until its particle systems are done.

In the flight phase the walk takes the smaller of the remaining distance and _nextEmission, moves the transform, and emits when _nextEmission reaches zero. Inside that loop move.normalized is evaluated for every piece, although move does not change while the loop runs, and each evaluation costs a square root. Each emission also calls GetComponent for a ParticleSystem on the same object, which is a component search for an answer that practically never changes.

The transform property is also read more often than necessary. The starting position is already held in a local, yet the Linecast call fetches transform.position twice more before anything has moved. Nothing between those reads changes the transform, so the local has the same value and can serve both arguments.

The comment's own example makes this concrete. With _nextEmission 0.3, emitRate 0.5 and a step of 1.0, the present loop makes three passes, of 0.3, 0.5 and 0.2. That means three normalisations and two component lookups, for two particles. The new walk normalises once, does no lookup, emits after 0.3 and 0.8, then moves the last 0.2 and leaves 0.3 in _nextEmission, which is the state the present loop ends in.

Transform writes are a tempting target too, but they are already as few as they can be. A piece ends either at an emission point or at the end of the step, and the object has to stand at the emission point when Emit is called. Passing an explicit position to the emitter would avoid the intermediate moves, but it could interact with the shape and simulation settings of the particle system, so I do not want that in a change that must look identical.

Because every piece except possibly the last ends in an emission, I can split the walk to say so. The loop covers only pieces that reach an emission point, and one block after it covers the remainder. The Mathf.Min call and the test after it then disappear. A step too short to reach an emission point, say 0.2 with 0.3 still to go, skips the loop and does a single move, leaving 0.1.

The boundary needs care. When the distance equals _nextEmission, the present code takes the whole piece, brings _nextEmission to zero and emits, so the new condition has to be greater than or equal, not strictly greater. A step of 0.3 with _nextEmission 0.3 therefore still gives one particle and a reset to emitRate, and nothing is left for the trailing block. A starting _nextEmission of zero still emits at once, before any movement, as long as the step has some length.

An emitRate of zero never gets out of the present loop, since each pass consumes no distance, and the new loop behaves the same way there. That is a configuration problem separate from speed, and choosing a meaning for it would alter behaviour, so I leave it alone.

On a hit, move is shortened to move.normalized times hit.distance. I could carry the direction and length over from before the hit and save another normalisation, but a very short move normalises to zero in Unity, and the shortened vector could then end up handled differently. Taking direction from move after the hit has been dealt with keeps the arithmetic the same as now, and the extra square root is paid only on frames with a bounce.

The own transform and particle system can be fetched in Start, beside the call that already collects the child systems. I use GetComponent there and not the first entry of the collected array, because that entry could belong to a child if the object itself carries no system. The one assumption this adds is that nobody swaps the object's own particle system after Start. The array of systems is already collected there and would go stale in the same way, so I accept that.

In the waiting phase the present loop starts from the first system on every frame and returns at the first one that is still busy. Suppose there are three systems, the first two empty with emission off and the third still holding particles. Each frame then reads particleCount three times and checks emission twice, only to learn again that the third is not finished. The particles in one system usually live for many frames, so the same answer is rebuilt again and again.

Remembering which system blocked last time and asking it first turns that into one particleCount read per frame in the common case. I still want a complete scan as soon as that system stops blocking. Carrying on from its index would be cheaper, but an earlier system could have gained particles in the meantime, perhaps through a sub emitter, and Destroy would then come too early. With the full scan, Destroy is reached under exactly the same condition as now, namely that no system blocks, because the checks only read state and their order does not affect the answer.

The condition itself is needed in two places now, so it belongs in a small private method. It has to keep every case: a missing system never blocks, particles always block, emission that is off does not block, and emission that is on blocks if the system is alive or has no bursts. The remembered index goes back to minus one in Initialize so that a reused object starts with a normal scan. A leftover index would do no harm to the result, but a clean start is easier to reason about.

A test should pin down the 0.3, 0.5 and 1.0 case with its two emission positions and the remaining 0.3, the case where the step ends exactly on an emission point, and a short step without any emission. For the wait, it should have a later system block first and an earlier one become busy just as the later one empties, and check that Destroy is held back until both are done. A profiler capture of a scene with plenty of debris is the right way to judge the gain; I expect the component lookups to vanish from it and the waiting objects to become noticeably cheaper when they have several systems.

@@ -23,6 +23,11 @@
 	protected float _maxTime;
 	private ParticleSystem[] _particleSystems;
 	private bool[] _emissionEnabled;
+	// Looked up once in Start, since Update needs them every frame.
+	private Transform _ownTransform;
+	private ParticleSystem _ownParticleSystem;
+	// Index of the system that last held back Destroy, or -1 if none has yet.
+	private int _blockingIndex = -1;
 	public bool destroyed = false;
 	public bool forceUpwardsVelocity = false;
 
@@ -36,6 +41,7 @@
 	/// </summary>
 	public void Initialize() {
 		destroyed = false;
+		_blockingIndex = -1;
 		_nextEmission = nextEmission;
 		_maxTime = maxTime;
 		_maxDistance = maxDistance;
@@ -56,6 +62,8 @@
 	}
 	
 	public void Start() {
+		_ownTransform = transform;
+		_ownParticleSystem = GetComponent<ParticleSystem>();
 		_particleSystems = GetComponentsInChildren<ParticleSystem>();
 		_emissionEnabled = new bool[_particleSystems.Length];
 		for(int i = 0; i < _particleSystems.Length; i++) {
@@ -64,17 +72,30 @@
 		Initialize();
 	}
 	
+	/// <summary>
+	/// True while the system still has particles, or has emission on and is either alive or has
+	/// no bursts.
+	/// </summary>
+	private bool IsBlocking(ParticleSystem part) {
+		if(part == null) {return false;}
+		if(part.particleCount > 0) {return true;}
+		ParticleSystem.EmissionModule em = part.emission;
+		if(!em.enabled) {return false;}
+		//loops can take time, but a dead system with bursts is finished
+		return part.IsAlive() || em.burstCount == 0;
+	}
+	
 	public void Update() {
 		if(!destroyed) {
 			// The step uses the velocity from before gravity is added, so gravity first shows up
 			// in the next frame's step.
 			Vector3 move = _velocity * Time.deltaTime;
-			Vector3 position = transform.position;
+			Vector3 position = _ownTransform.position;
 			
 			_velocity += gravity * Time.deltaTime;
 			
 			RaycastHit hit;
-			if(Physics.Linecast(transform.position, transform.position+move, out hit)) {
+			if(Physics.Linecast(position, position+move, out hit)) {
 				// A hit shortens the step to the hit point; after reflecting, a bounceAmount of
 				// 0.5 halves the speed.
 				move = move.normalized * hit.distance;
@@ -83,20 +104,28 @@
 			}
 			
 			float distance = move.magnitude;
-			float overall_distance = 0;
-			while(distance > 0) {
-				// Walks the step in pieces that end at each emission point: with _nextEmission
-				// 0.3, emitRate 0.5 and a 1.0 step, it emits after 0.3 and 0.8 and leaves 0.3.
-				float next = Mathf.Min(distance, _nextEmission);
-				overall_distance += next;
-				transform.position = position + (move.normalized*overall_distance);
-				_nextEmission -= next;
-				if(_nextEmission <= 0) {
+			if(distance > 0) {
+				Vector3 direction = move.normalized;
+				float overall_distance = 0;
+				// Walks the step from one emission point to the next: with _nextEmission 0.3,
+				// emitRate 0.5 and a 1.0 step, it emits after 0.3 and 0.8 and leaves 0.3.
+				while(distance > 0 && distance >= _nextEmission) {
+					float next = _nextEmission;
+					overall_distance += next;
+					// The debris has to stand at the emission point when the particle is emitted.
+					_ownTransform.position = position + (direction*overall_distance);
 					_nextEmission = emitRate;
-					GetComponent<ParticleSystem>().Emit(1);
+					_ownParticleSystem.Emit(1);
+					distance -= next;
+					_maxDistance -= next;
 				}
-				distance -= next;
-				_maxDistance -= next;
+				// Whatever remains ends short of an emission point, so it only moves the debris.
+				if(distance > 0) {
+					overall_distance += distance;
+					_ownTransform.position = position + (direction*overall_distance);
+					_nextEmission -= distance;
+					_maxDistance -= distance;
+				}
 			}
 			
 			if(_maxDistance <= 0) {
@@ -118,19 +147,14 @@
 				}
 			}
 		} else {
-			// Returns early while any system still has particles, or has emission on and is either
-			// alive or has no bursts.
-			foreach(ParticleSystem part in _particleSystems) {
-				if(part == null) {continue;}
-				if(part.particleCount > 0) {return;}
-				if(part.emission.enabled) { //loops can take time
-					if(part.IsAlive() == false) {
-						if(part.emission.burstCount != 0) {
-							continue; //it's dead
-						}
-					}
+			// The system that blocked last time usually still does, so it is asked first. Once it
+			// is done all of them are checked again, as an earlier one may have become busy.
+			if(_blockingIndex >= 0 && IsBlocking(_particleSystems[_blockingIndex])) {return;}
+			for(int i = 0; i < _particleSystems.Length; i++) {
+				if(IsBlocking(_particleSystems[i])) {
+					_blockingIndex = i;
 					return;
-				} 
+				}
 			}
 			Destroy();
 		}
